The date-time button updates itself inconsistently. When a date and time are set, the views change at once on whatever thread calls the refresh. When they are not set, the change is queued for the UI thread and runs later. A background caller therefore touches views off the UI thread. Two quick refreshes can also land out of order: an older "Now" update can run after a newer date-time update and hide it. Every refresh should reach the views on the UI thread, with the latest refresh always winning. Showing the date-time view then happens shortly after the call, not during it.

Right now RefreshButtonContent reads the shared "DateTimeSetting" value into _dts and then splits into two paths. If the setting has both a Date and a Time, it hides _nowLabel and calls SetDateTimeView right away, on whatever thread the caller is on. Otherwise it posts a lambda through Device.BeginInvokeOnMainThread that hides _dateTimeView and shows _nowLabel. The comment inside the method even says so: one branch changes visibility on the calling thread, and the other runs later on the UI thread.

That asymmetry causes two separate problems. The first is thread affinity. Xamarin.Forms views are meant to be changed only on the UI thread. SetDateTimeView writes _date.Text, _time.Text, _departure.Text, _dateTimeView.IsVisible and the automation text directly, so a background caller would modify live views off the UI thread. The else branch was clearly written with that in mind, since it posts its work, but the other branch never got the same treatment.

The second problem is ordering, and it is easier to miss. Suppose call A runs with no setting, on a background thread or anywhere else, and posts "hide date view, show Now". Before that posted action runs, call B runs with a setting whose Date is 5 March 2024, Time is 14:30 and IsDepart is true. B hides _nowLabel and fills the date view at once. Then A's queued lambda runs and sets _dateTimeView.IsVisible = false and _nowLabel.IsVisible = true. The button ends up showing "Now" while _dts holds the 14:30 departure. The stale refresh beats the fresh one only because it was deferred.

Simply wrapping the setting branch in BeginInvokeOnMainThread as well does not fix this. SetDateTimeView fills its labels from GetDateString and GetTimeString, and both read the _dts field at the moment they run. If that work is deferred, the posted action would read whatever _dts holds when it finally executes, which may belong to a later refresh. The file header even states the dependency: _dts has to be assigned before either helper runs. A deferred version would need the values fixed at refresh time, not at apply time.

So my plan has three parts. First, take one snapshot of the setting per refresh and derive everything the views need from that snapshot before anything is posted: whether to show the date-time view, the uppercased Departs or Arrivals caption, the date text and the time text. I hold that in a small private nested class, ButtonContent. Second, post exactly one action per refresh through Device.BeginInvokeOnMainThread, in both cases, and have that action apply the snapshot through a single ApplyButtonContent method that handles the "Now" state and the date-time state. Third, stamp each refresh with a generation number from Interlocked.Increment on a new _refreshGeneration field. The posted action applies its snapshot only if that number still equals the current value, read with Volatile.Read. Any older pending action then becomes a no-op, whatever order the dispatcher happens to run things in. Interlocked and Volatile need System.Threading, so that using is added.

I keep assigning _dts in RefreshButtonContent. The field belongs to the DateTimeButton base class, and other members there, probably Button_Tapped among them, likely rely on it holding the current setting. That assignment still happens synchronously, exactly as before. Only the view updates move to the UI thread.

To keep the formatting tied to the snapshot, GetDateString and GetTimeString now take the combined DateTime as a parameter instead of reading _dts. Combining Date and Time into one DateTime was duplicated verbatim in both helpers. It now lives in a single static GetSelectedDateTime(DateTimeSetting) that returns null when the setting is null or lacks a Date or a Time. That is the same condition the old helpers and RefreshButtonContent each checked separately. The formats do not change: "dd/MM/yy" with I18n.CULTURE for the date, and "t" with I18n.CULTURE for the time, with seconds dropped when the value is built. For the example above, the snapshot is "DEPARTS", a date that probably reads "05/03/24" depending on the culture's separator, and the culture's short time for 14:30. That gives the same screen-reader phrase the old comment describes.

I considered two alternatives. One is to check whether an invoke is required and apply directly when the caller is already on the UI thread. That keeps an immediate update for UI-thread callers. The cost is two paths again, plus a dependency on a Forms member whose availability I would rather not count on. With a single posted path, the behaviour is the same for every caller. The other alternative is a lock around the view updates. That would serialise the writes but would not move them onto the UI thread, and it would not stop a stale update from landing after a fresh one. The generation counter addresses the actual failure and costs one integer.

Callers will notice one change. When a date and time are set, the labels and visibility no longer change before RefreshButtonContent returns. They change when the dispatcher runs the posted action, which is already how the "Now" case behaved. The type is plugged in as DateTimeButton.TEMPLATE_TYPE and driven through the base class's refresh, and nothing in that wiring depends on synchronous label text, so that should be fine. It still has to be checked if any code reads _date or _time text straight after a refresh.

Edge cases: ApplyButtonContent returns early if any of the views is still null, which happens if a refresh arrives before Init has built them. The old SetDateTimeView had a similar guard for _date and _time. The old else branch had none, and its posted lambda would have thrown on a null _dateTimeView; now it quietly does nothing. The generation counter can wrap after enough increments. The check is a pure equality, so wrapping is harmless. A setting with a Date but no Time, or a Time but no Date, still yields the "Now" state, because GetSelectedDateTime demands both, matching the old condition exactly.

The order of assignments in the date-time state changes slightly. The caption is now set before _dateTimeView becomes visible, not after. All of it happens inside one UI-thread action, so nothing can render in between, and the automation properties are still set last from the final texts.

Some comments have to change. The file header describes SetDateTimeView and the two helpers reading _dts, and the comment on _departure's initial text names SetDateTimeView. Both need rewording, and the old threading comment inside RefreshButtonContent goes away with the two-branch structure it described. The comment on _nowLabel, which says RefreshButtonContent hides it once both a date and a time exist, stays true. The hidden-until comment at the end of InitDateTimeView stays true as well.

A test should pin down three things. First, two refreshes in quick succession, one without a setting and one with a full setting, must leave the date-time view visible and "Now" hidden after the dispatcher drains, and the reverse order must leave "Now" showing. Second, no label is written before the posted action runs. Third, the date and time strings for a fixed setting, such as 5 March 2024 at 14:30:45 with a fixed culture, match what the old helpers produced, including the dropped seconds.

@@ -2,11 +2,13 @@
  * Builds a tappable date-time button that shows either a "Now" caption or a departs/arrives
  * caption with a stacked date and time, with a clock icon beside it. Init builds the layout, and
  * InitDateTimeView creates the date-time grid first, hidden. RefreshButtonContent later reads the
- * shared DateTimeSetting into _dts and switches which view is visible. SetDateTimeView fills the
- * labels from GetDateString and GetTimeString, and both of those read _dts, so _dts has to be
- * assigned before either runs. Taps anywhere on the button go to Button_Tapped.
+ * shared DateTimeSetting into _dts once, works out the caption, date and time from that reading,
+ * and posts the result to the UI thread, where only the most recent refresh is applied.
+ * GetDateString and GetTimeString format the combined date-time they are given and do not read
+ * _dts. Taps anywhere on the button go to Button_Tapped.
  */
 using System;
+using System.Threading;
 using Com.Evletro.Common.Efa.Content;
 using Com.Evletro.Common.Extensions;
 using Com.Evletro.Common.Util;
@@ -36,6 +38,24 @@
         /// departs and arrivals.
         /// </summary>
         private MentzUnscaleableLabel _departure;
+        /// <summary>
+        /// Counts calls to RefreshButtonContent. Each call posts its result to the UI thread
+        /// together with the count it saw, and a posted result is applied only if no later call
+        /// has happened since, so an older refresh can never overwrite a newer one.
+        /// </summary>
+        private int _refreshGeneration;
+
+        /// <summary>
+        /// What the button should show, worked out from one reading of the date-time setting
+        /// before any view is touched.
+        /// </summary>
+        private sealed class ButtonContent
+        {
+            public bool ShowDateTime { get; set; }
+            public string Caption { get; set; }
+            public string Date { get; set; }
+            public string Time { get; set; }
+        }
 
 
         protected override void Init()
@@ -147,8 +167,8 @@
                 HorizontalOptions = Xamarin.Forms.LayoutOptions.Center
             };
 
-            // Starts with the departs caption. SetDateTimeView overwrites it from IsDepart on each
-            // refresh.
+            // Starts with the departs caption. Each refresh that finds a date and a time overwrites
+            // it from IsDepart.
             _departure = new MentzUnscaleableLabel
             {
                 FontSize = 10,
@@ -169,16 +189,27 @@
             _dateTimeView.IsVisible = false;
         }
 
-        private void SetDateTimeView(bool isDepart)
-        {
-            // Guards against a call before InitDateTimeView has created the labels.
-            if (_date == null || _time == null)
+        /// <summary>
+        /// Applies a prepared content to the views. Must run on the UI thread.
+        /// </summary>
+        private void ApplyButtonContent(ButtonContent content)
+        {
+            // Guards against a call before Init has created the views.
+            if (_nowLabel == null || _dateTimeView == null || _date == null || _time == null || _departure == null)
                 return;
-            _date.Text = GetDateString();
-            _time.Text = GetTimeString();
+
+            if (!content.ShowDateTime)
+            {
+                _dateTimeView.IsVisible = false;
+                _nowLabel.IsVisible = true;
+                return;
+            }
+
+            _nowLabel.IsVisible = false;
+            _date.Text = content.Date;
+            _time.Text = content.Time;
+            _departure.Text = content.Caption;
             _dateTimeView.IsVisible = true;
-            // Both captions are uppercased, matching the default text set in InitDateTimeView.
-            _departure.Text = isDepart ? Com.Evletro.Common.I18n.I18n.Get("Departs").ToUpper() : Com.Evletro.Common.I18n.I18n.Get("Arrivals").ToUpper();
             // Gives screen readers one combined phrase, e.g. "DEPARTS 05/03/24 14:30".
             _dateTimeView.SetAutomationProperties(_departure.Text + " " + _date.Text + " " + _time.Text);
         }
@@ -188,62 +219,71 @@
             // Re-read on every refresh, so the button follows the shared setting. Both Date and
             // Time must be set, otherwise "Now" is shown.
             _dts = GlobalDataManager.Instance.GetGlobalValue("DateTimeSetting") as DateTimeSetting;
-            if (_dts != null && _dts.Date.HasValue && _dts.Time.HasValue)
-            {
-                // This branch changes visibility on the calling thread. The else branch posts its
-                // changes through Device.BeginInvokeOnMainThread, so they run later on the UI
-                // thread.
-                if (_nowLabel != null)
-                    _nowLabel.IsVisible = false;
-
-                SetDateTimeView(_dts.IsDepart);
-            }
-            else
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _dateTimeView.IsVisible = false;
-                    _nowLabel.IsVisible = true;
-                });
-        }
-
-        private string GetDateString()
-        {
-            // Stays empty when _dts is null or lacks a date or a time.
-            string result = "";
-
+
+            // Everything the views need is worked out here from this one reading of the setting,
+            // so a later change to _dts cannot leak into this refresh.
+            var content = BuildButtonContent(_dts);
+            var generation = Interlocked.Increment(ref _refreshGeneration);
+
+            // Both outcomes reach the views the same way, on the UI thread, so a background caller
+            // never touches them directly.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A newer refresh has been made since this one was posted; its result wins.
+                if (generation != Volatile.Read(ref _refreshGeneration))
+                    return;
+
+                ApplyButtonContent(content);
+            });
+        }
+
+        private ButtonContent BuildButtonContent(DateTimeSetting setting)
+        {
+            var selected = GetSelectedDateTime(setting);
+            if (!selected.HasValue)
+                return new ButtonContent { ShowDateTime = false };
+
+            return new ButtonContent
+            {
+                ShowDateTime = true,
+                // Both captions are uppercased, matching the default text set in InitDateTimeView.
+                Caption = setting.IsDepart ? Com.Evletro.Common.I18n.I18n.Get("Departs").ToUpper() : Com.Evletro.Common.I18n.I18n.Get("Arrivals").ToUpper(),
+                Date = GetDateString(selected.Value),
+                Time = GetTimeString(selected.Value)
+            };
+        }
+
+        /// <summary>
+        /// Returns null when the setting is null or lacks a date or a time.
+        /// </summary>
+        private static DateTime? GetSelectedDateTime(DateTimeSetting setting)
+        {
+            if (setting == null || !setting.Date.HasValue || !setting.Time.HasValue)
+                return null;
+
+            // Takes the calendar day from Date and the hours and minutes from Time, and drops
+            // any seconds. For example, Date 2024-03-05 with Time 14:30:45 gives 2024-03-05
+            // 14:30:00.
+            return new DateTime(setting.Date.Value.Year, setting.Date.Value.Month, setting.Date.Value.Day, setting.Time.Value.Hours, setting.Time.Value.Minutes, 0);
+        }
+
+        private string GetDateString(DateTime selected)
+        {
             var culture = Com.Evletro.Common.I18n.I18n.CULTURE;
 
-            if (_dts != null && _dts.Date.HasValue && _dts.Time.HasValue)
-            {
-                // Takes the calendar day from Date and the hours and minutes from Time, and drops
-                // any seconds. For example, Date 2024-03-05 with Time 14:30:45 gives 2024-03-05
-                // 14:30:00.
-                var tmp = new DateTime(_dts.Date.Value.Year, _dts.Date.Value.Month, _dts.Date.Value.Day, _dts.Time.Value.Hours, _dts.Time.Value.Minutes, 0);
-                // A fixed two-digit-year pattern, e.g. 5 March 2024 gives "05/03/24". The culture
-                // only affects the separator.
-                result = tmp.ToString("dd/MM/yy", culture);
-            }
-
-            return result;
-        }
-
-        private string GetTimeString()
-        {
-            string result = "";
-
+            // A fixed two-digit-year pattern, e.g. 5 March 2024 gives "05/03/24". The culture
+            // only affects the separator.
+            return selected.ToString("dd/MM/yy", culture);
+        }
+
+        private string GetTimeString(DateTime selected)
+        {
             var culture = Com.Evletro.Common.I18n.I18n.CULTURE;
 
-            if (_dts != null && _dts.Date.HasValue && _dts.Time.HasValue)
-            {
-                // Builds the same combined value as GetDateString, but only the time part appears
-                // in the result.
-                var tmp = new DateTime(_dts.Date.Value.Year, _dts.Date.Value.Month, _dts.Date.Value.Day, _dts.Time.Value.Hours, _dts.Time.Value.Minutes, 0);
-                // "t" is the culture's short time pattern, so the clock format follows
-                // I18n.CULTURE. Seconds are always zero.
-                result = tmp.ToString("t", culture);
-            }
-
-            return result;
+            // Takes the same combined value as GetDateString, but only the time part appears in
+            // the result. "t" is the culture's short time pattern, so the clock format follows
+            // I18n.CULTURE. Seconds are always zero.
+            return selected.ToString("t", culture);
         }
     }
 }
